Speed settings cover spindle direction, spindle speed and the feed rates, but there is no way to say how long the machine should wait after the spindle starts before it begins moving. Many spindles need a few seconds to reach speed. Speed settings should carry this warm-up delay in seconds, save and load it with the project, and open older projects with no delay.

Speeds is a plain value struct. It has seven backing fields, each exposed through a get/set property. It round-trips through ISerializable with seven short keys, from "sdir" to "trapid". The deserializing constructor reads every one of them with info.GetValue, so each key must exist or loading throws. Nothing in the struct describes a pause after spindle start. Code that consumes the speeds, such as the player that picks CuttingRate, LeadsRate or PlungingRate for a move, therefore has no value to act on for a warm-up dwell.

I am adding a double SpindleDwell in seconds, with a backing field next to the others and a new key, "sdwell". The question is how to read it. If I copy the existing pattern and use info.GetValue, every project saved before this change fails to load, because the key is missing. Safety and LeadInOut handle newer fields with a boolean marker key, but that is more machinery than a single optional number needs. TabParameters already reads its values through DocumentResourceFiles.GetValueOrDefault<double>, which returns 0 when the key is absent. Zero is exactly the right meaning for old data: no dwell, which is how those projects behave today. So the new key goes through GetValueOrDefault and needs no marker. The seven existing keys keep their strict reads, so nothing else about loading changes. The stored format only gains a key. Old files still load, and a reader that ignores unknown keys is unaffected.

A negative dwell has no meaning. I have the setter turn any negative value into 0. Because the constructor assigns through the property, a corrupted or hand-edited stored value is cleaned up the same way. This makes the summary above the fields untrue, since it says the properties are plain wrappers, so I am rewording it to name the exception and to list the dwell's default of 0. The constructor comment that says every key is read with info.GetValue also becomes untrue, and I am narrowing it to the seven original keys.

Here are some examples. A project stored today holds only the seven keys. It currently loads with no dwell concept at all, and after the change it loads with SpindleDwell 0. A Speeds with SpindleDwell set to 2.5 now writes "sdwell" = 2.5 in GetObjectData and reads back 2.5. Assigning -1 gives 0. An object initializer such as the one in the post tests, which sets SpindleRate, CuttingRate, PlungingRate and LeadsRate, still compiles and leaves the dwell at 0.

Tests should cover four cases. A round trip should preserve a non-zero dwell. A SerializationInfo holding only the seven original keys should load with a dwell of 0 and not throw. A negative value should clamp to 0, both through the setter and when read from stored data. Making the post output or the player actually wait for the dwell is separate work that builds on this value.

@@ -125,8 +125,9 @@
     internal struct Speeds : ISerializable
     {
         /// <summary>
-        /// The properties below are plain get/set wrappers over these fields, so a default Speeds
-        /// has every rate at 0, RapidTransfer false and SpindleDir at the enum value 0.
+        /// The properties below are plain get/set wrappers over these fields, except SpindleDwell,
+        /// whose setter turns a negative value into 0. A default Speeds has every rate at 0,
+        /// SpindleDwell at 0, RapidTransfer false and SpindleDir at the enum value 0.
         /// </summary>
         private SpindleDirection _speedDir;
         private double _spindleRate;
@@ -135,6 +136,7 @@
         private double _leadsRate;
         private double _transferRate;
         private bool _rtransfer;
+        private double _spindleDwell;           // Seconds to wait after the spindle starts
 
         internal SpindleDirection SpindleDir { get => _speedDir; set => _speedDir = value; }
         internal double SpindleRate { get => _spindleRate; set => _spindleRate = value; }
@@ -143,6 +145,7 @@
         internal double LeadsRate { get => _leadsRate; set => _leadsRate = value; }
         internal double TransferRate { get => _transferRate; set => _transferRate = value; }
         internal bool RapidTransfer { get => _rtransfer; set => _rtransfer = value; }
+        internal double SpindleDwell { get => _spindleDwell; set => _spindleDwell = value < 0.0 ? 0.0 : value; }
 
         /// <summary>
         /// Chaining to this() zero-fills every backing field first, which C# requires before a
@@ -154,14 +157,18 @@
             // here, so the numeric values of SpindleDirection members must match between writing
             // and reading.
             SpindleDir = (SpindleDirection)info.GetValue("sdir", typeof(int));
-            // Every key is read with info.GetValue, which throws a SerializationException when a
-            // key is missing, so all seven keys must be present for a Speeds to load.
+            // The seven original keys are read with info.GetValue, which throws a
+            // SerializationException when a key is missing, so all of them must be present for a
+            // Speeds to load.
             SpindleRate = (double)info.GetValue("srate", typeof(double));
             CuttingRate = (double)info.GetValue("crate", typeof(double));
             PlungingRate = (double)info.GetValue("prate", typeof(double));
             LeadsRate = (double)info.GetValue("lrate", typeof(double));
             TransferRate = (double)info.GetValue("trate", typeof(double));
             RapidTransfer = (bool)info.GetValue("trapid", typeof(bool));
+            // The dwell key is newer and optional, so data written without it loads with no
+            // dwell. Going through the setter also turns a stored negative value into 0.
+            SpindleDwell = DocumentResourceFiles.GetValueOrDefault<double>(info, "sdwell");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -175,6 +182,7 @@
             info.AddValue("lrate", LeadsRate);
             info.AddValue("trate", TransferRate);
             info.AddValue("trapid", RapidTransfer);
+            info.AddValue("sdwell", SpindleDwell);
         }
     }
     // Serializable structure of safety data.
